The end-of-battle reward code is fragile. Choosing the gift category shuffles the battle's own action counts, so they no longer line up with their categories, and evaluating them again can pick a different category. Whether a gift was awarded, which one, and the thresholds for gifts and tactic credits all travel through shared work fields that any other step may overwrite. Ranking should leave the counts untouched, and each reward check should stand on its own results without borrowing those fields or the shared buffer. Gifts, messages, draw odds, tie rules and the 255 cap on credits must stay as they are.

I start with gift_chk, because it holds the one defect that reaches past its own method. It finds the most used category with a single bubble pass over str_cnt, swapping the ids in on_tbl alongside. The ids live in a local array that starts as {0,1,2} on every call, but str_cnt is a field, so the swaps stay behind after the method returns.

With str_cnt at {5,9,3}, the first comparison leaves 5 and 9 alone, the second swaps 9 and 3, on_tbl becomes {0,2,1} and category 1 wins. That answer is right, but str_cnt is now {5,3,9}. Ranking the same battle again starts from a fresh on_tbl, finds 9 at index 2 and picks category 2. The choice therefore depends on how often it has been made, not only on what happened in the battle.

The ranking only needs the index of the largest value, so nothing has to move. I put it in gift_category_get, which walks indices 1 and 2 and replaces the best index when the count is at least as large. For {5,9,3} it returns 1 and leaves the field alone, so a second call returns 1 as well.

The tie rule deserves care, because it is easy to flip by accident. The present pass swaps only on strictly greater, so with equal counts the later one is carried on. For {7,7,2}, no swap happens at the first step, the second 7 is then swapped past the 2, and category 1 wins. My comparison therefore has to be greater-or-equal; a plain greater-than would return 0 for the same input and hand out a gift from another table.

The second weakness is how the award methods report. gift_data_make counts the unset ids into mwk5, and gift_chk reads mwk5 afterwards to decide whether to fall back to the later table entries. gift_spd_up_chk uses the same field to say whether the speed gift went out, and gift_def_up_chk and gift_str_up_chk clear it before they draw. The field is at once a loop counter, an argument to rnd_calc and a return value, and the code is correct only while nobody touches it in between.

I make the outcome an ordinary return value. gift_data_make returns false when every id in its range is already flagged and true once it has queued one; gift_spd_up_chk returns true only when it really awards. The fallback in gift_chk then reads as a condition on the call itself. The second switch also shrinks, since all three of its branches begin with the same speed check: that check runs once, and only if it awards nothing do categories 0 and 1 try their own extra gift.

The candidate list has the same problem in another form. It is written into work4000, a shared buffer, through mwk6 and a cast to byte. I collect the candidates in a local array sized by the table, which always has room because each entry is visited at most once. The table holds only about 16 ids and a draw happens only a few times at the end of a battle, so the allocation does not matter.

The draw must stay equivalent. If a range holds ids 10, 11 and 12 and only 11 is flagged, the present lines store 10 and 12, set mwk5 to 2 and call rnd_calc(1); rwk then selects one of the two. The new lines store the same two ids in the same order and call rnd_calc(1) as well. The number of random calls and their arguments do not change, so the same random state yields the same gift.

I considered passing the message number as a parameter too, but mess_no is not merely scratch here. gift_chk copies it to mess_no2 at the end, whether or not anything was awarded, and the fallback increments it before drawing. If I moved it into arguments, its final value could differ in the cases where nothing is left to give. So mess_no keeps being set exactly where it is set now, and gift_mess_disp takes only the id and queues it behind the current message.

The thresholds go through rwk. gift_def_up_chk calls percent_calc, clears mwk5 and then compares my_ucnt with rwk; gift_str_up_chk does the mirror image for ene_ucnt. A small percent_get wraps percent_calc and hands back rwk immediately, so the result has a name at the point of comparison. I would not touch percent_calc itself, since other code probably relies on it leaving its result in rwk. The comparisons keep their direction: at or above for my side, at or below for the enemy.

name_cnt_set belongs to the same work, because it grants credits from the same kind of threshold and borrows mwk1 as a loop limit. It uses percent_get for both tests, and the second one is still computed only after the first has passed. The search for the most used tactic moves into name_cnt_max_get, and the capped increment, now written out twice, becomes ope2_add. Here the tie rule is the opposite one: the strict comparison keeps the first largest value. With name_cnt at {2,4,4,1,0,0,0}, both versions find index 1 and credit _combat_ope2[2]. A credit already at 255 stays at 255.

The main loop calls gift_chk and name_cnt_set without arguments and ignores any result, so those signatures stay. What does change for an observer is that str_cnt keeps its order and that mwk1, mwk4, mwk5, mwk51, mwk6, twk1 and work4000 are no longer written by the award step. They are probably pure scratch, but a search for reads that follow these calls still has to confirm it. I keep assigning mwk3, because gift_chk never reads it back after setting it, which suggests that something else might.

One detail in gift_spd_up_chk must survive the restructuring: the pending bit 0x80 is cleared before the flag is looked up, so a speed gift the player already owns is still used up and the strength or defence check gets its turn. Early returns keep that order. With spd_flg at 0x83, the field becomes 3 and entry 3 is looked up, exactly as now; if that id is already flagged, the method reports false and mess_no is not moved.

Tests should pin the ranking for {5,9,3} and {7,7,2}, including that str_cnt is unchanged and a repeat gives the same answer. They should also cover a draw whose first range is exhausted, which must queue the next message number with a later id, and one with both ranges exhausted, which must queue nothing. For the extras, a successful speed gift must suppress the strength or defence gift, while an already owned one must not. For the credits, a tie in name_cnt and a value of 255 are the cases most likely to slip.

@@ -3,7 +3,8 @@
  * units, resumes saved think addresses, shows end messages and awards gifts. gift_chk chooses a
  * category, gift_data_make draws a random id whose combat flag is still unset and sets it, and
  * each award is queued in m_gift_mess as a (message, id) pair. gift_mess_disp_all later shows and
- * removes one pair per call.
+ * removes one pair per call. gift_data_make and gift_spd_up_chk return whether they awarded a
+ * gift, and ranking the battle counts leaves those counts as they are.
  */
 using UnityEngine;
 
@@ -188,34 +189,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the index of the largest of the three counts in str_cnt without reordering them. On
+	/// a tie the later index wins, so both {5,9,3} and {7,7,2} give 1.
+	/// </summary>
+	int gift_category_get()
+	{
+		int best = 0;
+		for (int i=1;i<3;i++)
+		{
+			if (str_cnt[i] >= str_cnt[best])
+			{
+				best = i;
+			}
+		}
+		return best;
+	}
+	
 	void gift_chk()
 	{
 		int		fm114;
-		int[]	on_tbl = {0,1,2};
 		
 		fm114 = GameCore.m_partyWork._flag_tbl[0x72];
 		if ((fm114 & 0x80) != 0 && IsHero(my_siki.ssiki_no1))
 		{
-			mwk4 = 2;
-			// One bubble pass over three counts moves the largest to index 2, together with its id
-			// in on_tbl. For {5,9,3} the result is on_tbl {0,2,1}, so category 1 wins; on a tie
-			// the later index wins.
-			for (int i=0;i<mwk4;i++)
-			{
-				if (str_cnt[i] > str_cnt[i+1])
-				{
-					int swk = str_cnt[i+1];
-					str_cnt[i+1] = str_cnt[i];
-					str_cnt[i] = swk;
-					swk = on_tbl[i+1];
-					on_tbl[i+1] = on_tbl[i];
-					on_tbl[i] = swk;
-				}
-			}
-			mwk4 = on_tbl[2];
-			mwk3 = mwk4;
+			int category = gift_category_get();
+			mwk3 = category;
 			byte[] s_gift_temp;
-			switch (mwk4)
+			switch (category)
 			{
 			case 0:
 				mess_no = MESS_GET_STR;
@@ -231,39 +232,30 @@
 				break;
 			}
 			
-			// The first mwk51 table entries are tried first, and only when none of them is still
-			// unset does the draw fall back to entries mwk51..15 with the next message number.
-			mwk51 = s_gift_num_tbl[mwk4];
-			if (mwk51 > 0)
-			{
-				gift_data_make(s_gift_temp,0,mwk51);
-				if (mwk5 == 0)
+			// The first basic_cnt table entries are tried first, and only when none of them is still
+			// unset does the draw fall back to entries basic_cnt..15 with the next message number.
+			int basic_cnt = s_gift_num_tbl[category];
+			if (basic_cnt > 0)
+			{
+				if (!gift_data_make(s_gift_temp,0,basic_cnt))
 				{
 					mess_no ++;
-					gift_data_make(s_gift_temp,mwk51,16);
+					gift_data_make(s_gift_temp,basic_cnt,16);
 				}
 			}
 			// The speed gift is always checked, and the strength or defence gift only when the
-			// speed check awarded nothing.
-			switch (mwk4)
-			{
-			case 0:
-				gift_spd_up_chk();
-				if (mwk5 <= 0)
+			// speed check awarded nothing. Category 2 has no further gift of its own.
+			if (!gift_spd_up_chk())
+			{
+				switch (category)
 				{
+				case 0:
 					gift_str_up_chk();
+					break;
+				case 1:
+					gift_def_up_chk();
+					break;
 				}
-				break;
-			case 1:
-				gift_spd_up_chk();
-				if (mwk5 <= 0)
-				{
-					gift_def_up_chk();
-				}
-				break;
-			default://case 2:
-				gift_spd_up_chk();
-				break;
 			}
 		}
 		
@@ -317,38 +309,42 @@
 	}
 	
 	/// <summary>
-	/// Collects the ids in tbl[start..end) whose flag is unset, leaving their count in mwk5. It
-	/// then picks one through rnd_calc and rwk, sets that flag so the id cannot be drawn again, and
-	/// queues the message.
-	/// </summary>
-	void gift_data_make(byte[] tbl, int start,int end)
-	{
-		int j = 0;
-		mwk5 = 0;
+	/// Collects the ids in tbl[start..end) whose flag is unset, picks one through rnd_calc and rwk,
+	/// sets that flag so the id cannot be drawn again, and queues it with the current mess_no.
+	/// Returns false, with nothing queued, when every id in the range is already set.
+	/// </summary>
+	bool gift_data_make(byte[] tbl, int start,int end)
+	{
+		int[] rest = new int[tbl.Length];
+		int rest_cnt = 0;
 		for (int i=start;i<end;i++)
 		{
-			mwk6 = tbl[i];
-			bool flag = get_combat_flag(mwk6);
-			if (!flag)
-			{
-				work4000[j] = (byte)mwk6;
-				j++;
-				mwk5 ++;
-			}
-		}
-		
-		if (mwk5 > 0)
-		{
-			rnd_calc(mwk5-1);
-			twk1 = work4000[rwk];
-			set_combat_flag(twk1);
-			gift_mess_disp();
-		}
-	}
-	void gift_mess_disp()
+			int id = tbl[i];
+			if (!get_combat_flag(id))
+			{
+				rest[rest_cnt] = id;
+				rest_cnt ++;
+			}
+		}
+		
+		if (rest_cnt == 0)
+		{
+			return false;
+		}
+		
+		rnd_calc(rest_cnt-1);
+		int gift_id = rest[rwk];
+		set_combat_flag(gift_id);
+		gift_mess_disp(gift_id);
+		return true;
+	}
+	/// <summary>
+	/// Queues the gift id behind the current mess_no.
+	/// </summary>
+	void gift_mess_disp(int gift_id)
 	{
 		m_gift_mess.Add(mess_no);
-		m_gift_mess.Add(twk1);
+		m_gift_mess.Add(gift_id);
 	}
 	void gift_mess_disp2()
 	{
@@ -360,31 +356,34 @@
 		init_make_display(mc_my_ene_mess_disp_tbl);
 		mess_no2 = mess_no;
 	}
-	void gift_spd_up_chk()
-	{
-		mwk5 = 0;
+	/// <summary>
+	/// Returns true when a pending speed gift was awarded. The pending mark is used up even when
+	/// the gift is already owned.
+	/// </summary>
+	bool gift_spd_up_chk()
+	{
 		// Bit 0x80 marks a pending speed gift, and the low bits index s_gift_spd_tbl.
-		if ((spd_flg & 0x80) != 0)
-		{
-			spd_flg &= ~0x80;
-			twk1 = s_gift_spd_tbl[spd_flg];
-			bool flag = get_combat_flag(twk1);
-			if (!flag)
-			{
-				set_combat_flag(twk1);
-				mess_no = MESS_GET_SPD2;
-				gift_mess_disp();
-				mwk5 ++;
-			}
-		}
+		if ((spd_flg & 0x80) == 0)
+		{
+			return false;
+		}
+		
+		spd_flg &= ~0x80;
+		int gift_id = s_gift_spd_tbl[spd_flg];
+		if (get_combat_flag(gift_id))
+		{
+			return false;
+		}
+		
+		set_combat_flag(gift_id);
+		mess_no = MESS_GET_SPD2;
+		gift_mess_disp(gift_id);
+		return true;
 	}
 	void gift_def_up_chk()
 	{
-		int si = mc_sinario_data[sadr + 8];
-		percent_calc(my_ucnt1,si);
-		mwk5 = 0;
-		// percent_calc leaves its result in rwk, which serves as the threshold here.
-		if (my_ucnt >= rwk)
+		int limit = percent_get(my_ucnt1,mc_sinario_data[sadr + 8]);
+		if (my_ucnt >= limit)
 		{
 			mess_no = MESS_GET_STR + 3;
 			gift_data_make(s_gift_def_tbl,s_gift_num_tbl[1],16);
@@ -392,45 +391,63 @@
 	}
 	void gift_str_up_chk()
 	{
-		int si = mc_sinario_data[sadr + 7];
-		percent_calc(ene_ucnt1,si);
-		mwk5 = 0;
-		if (ene_ucnt <= rwk)
+		int limit = percent_get(ene_ucnt1,mc_sinario_data[sadr + 7]);
+		if (ene_ucnt <= limit)
 		{
 			mess_no = MESS_GET_STR + 1;
 			gift_data_make(s_gift_str_tbl,s_gift_num_tbl[0],16);
 		}
 	}
 	
+	/// <summary>
+	/// Runs percent_calc and returns the result that it leaves in rwk.
+	/// </summary>
+	int percent_get(int cnt,int rate)
+	{
+		percent_calc(cnt,rate);
+		return rwk;
+	}
+	
+	/// <summary>
+	/// Returns the first index of the largest value among name_cnt[0..6].
+	/// </summary>
+	int name_cnt_max_get()
+	{
+		int best = 0;
+		for (int i=1;i<=6;i++)
+		{
+			if (name_cnt[best] < name_cnt[i])
+			{
+				best = i;
+			}
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Credits _combat_ope2[no] with one more use, capped at 255.
+	/// </summary>
+	void ope2_add(int no)
+	{
+		int temp = GameCore.m_partyWork._combat_ope2[no];
+		GameCore.m_partyWork._combat_ope2[no] = Mathf.Min(temp+1, 255);
+	}
+	
 	void name_cnt_set()
 	{
 		if (IsHero(my_siki.ssiki_no1))
 		{
-			percent_calc(ene_ucnt1,5);
-			if (ene_ucnt <= rwk)
-			{
-				percent_calc(my_ucnt1,E_DEF);
-				if (my_ucnt-my_usts.uesc_cnt >= rwk)
+			int ene_limit = percent_get(ene_ucnt1,5);
+			if (ene_ucnt <= ene_limit)
+			{
+				int my_limit = percent_get(my_ucnt1,E_DEF);
+				if (my_ucnt-my_usts.uesc_cnt >= my_limit)
 				{
-					int temp = GameCore.m_partyWork._combat_ope2[1];
-					GameCore.m_partyWork._combat_ope2[1] = Mathf.Min(temp+1, 255);
+					ope2_add(1);
 				}
 			}
-			int hi = 0;
-			int lo = 1;
-			mwk1 = 6;
-			// Finds the first index of the largest value among name_cnt[0..6] and credits
-			// _combat_ope2 at that index + 1, capped at 255.
-			for (int i=0;i<mwk1;i++)
-			{
-				if (name_cnt[hi] < name_cnt[lo])
-				{
-					hi = lo;
-				}
-				lo ++;
-			}
-			int temp2 = GameCore.m_partyWork._combat_ope2[hi+1];
-			GameCore.m_partyWork._combat_ope2[hi+1] = Mathf.Min((temp2+1),255);
+			// The entry for name_cnt[n] in _combat_ope2 is n + 1.
+			ope2_add(name_cnt_max_get()+1);
 		}
 	}
 }
